The asset bundle log is a single running text. After a scene that touches many bundles, the only way to learn which ones failed, how often, or how much came from cache is to read every line and count by hand. I want a short overview next to the full log: overall totals of loads, cache hits and errors, then one line per bundle with its own figures and its most recent error. It should cover the same period as the log and start over when the log is cleared. Existing log text and calls must stay as they are.

The class funnels everything into one LHDebug instance, and what comes back out is text. Succeeded and Error are handed structured facts: a bundle name, an optional asset name, whether the load was cached, what went wrong. Those facts are turned into a sentence straight away and then forgotten. Anyone who wants to know which bundles had trouble has to recover them from the sentences.

The need is therefore for something that remembers those arguments before they are flattened. The natural place is this class, because the loaders already report here. They pass the bundle name first to Succeeded and second to Error, with short reasons such as "Null", "Ignore" or an exception message. If the counting sits behind those two methods, no loader has to change.

I could compute the overview by parsing the log output instead. That would tie it to the wording of each line, and the wording is not uniform enough to trust: an exception message can itself contain a colon, and so can any text passed to the single-argument Error. Counting at the moment of the call is simpler and cannot be misled by what the message says.

So I keep a small tally per bundle with loaded, cached and error counts plus the last error text, held in a SortedDictionary keyed by bundle name. A plain Dictionary would do for the counting, but its enumeration order is not something to rely on, and an overview that shuffles its lines between reads is hard to compare. Ordinal comparison keeps the order independent of the device's culture and treats names differing only in case as separate bundles.

The reading side is a new Summary property. It starts with the totals and then adds one line per bundle. When nothing has been counted it returns an empty string, and it never touches the Debug property, so reading it does not create a logger. That matches how Output is described, as something that only reads. Because the tallies are separate from the LHDebug instance, the overview does not appear in the log unless a caller chooses to write it there.

Errors need some care because there are two overloads. The one taking a bundle name builds its text and passes it to the object overload, so if both raised the overall count, every named failure would count twice. I let the object overload alone raise the overall count, since every error passes through it, and let the named overload only update its bundle's tally. An error reported without a bundle name still shows in the totals and has no line of its own. The error total can therefore be higher than the sum of the bundle lines, which is correct.

Take three calls: Succeeded("ui/title"), Succeeded("ui/title", "Logo", true) and Error("Null", "ui/menu", "Icon"). Today they leave only log lines, the second being "Load Cached: ui/title - Logo", and there is no figure to read anywhere. With the tallies in place the log lines are the same, and Summary begins with "Loaded: 1, Cached: 1, Errors: 1". Next comes "ui/menu - Loaded: 0, Cached: 0, Errors: 1 (Null)", then "ui/title - Loaded: 1, Cached: 1, Errors: 0". The menu bundle comes first because of the sort, although it was reported last.

For an error without a bundle, Error("Timeout") writes the red line as it does now and raises only the overall count. On a fresh log Summary is then "Loaded: 0, Cached: 0, Errors: 1" with nothing below it. That is why the empty check looks at the error count as well as at the tallies; checking the tallies alone would hide such an error.

A null bundle name is the one input that could turn this into a regression. At present string.Format renders a null argument as nothing, so the named Error accepts it without complaint, and a loader that reports "Null" may well be holding a missing name. A dictionary lookup with a null key throws ArgumentNullException. I map null to the empty string before the lookup, so such calls keep working and share one line with a blank name. Throwing from a logger while it reports a failure would be the worst possible moment.

What counts as one load deserves a plain statement. Each call to Succeeded is one count, whether it names an asset or only the bundle, so loading a bundle and then an asset from it gives two. That mirrors the log, where each is its own line. Likewise "Ignore" counts as an error, because it arrives through Error and is written in red like the others. Sorting reasons into severities would need a rule that the callers do not express today, so I leave it out.

Clear has to reset the tallies and the overall error count together with the logger. Otherwise the overview would describe loads whose lines are gone, and the two views would disagree about the period they cover. The header comment says what Clear does, so it has to mention the counts too. I add no locking: the class is static and has none around its shared logger, and the loaders probably report from Unity's main thread.

A test should pin the three-call example exactly, including the order of the bundle lines. It should also check that a named error raises the total by one and not two, that an unnamed error appears only in the totals, and that a null bundle name does not throw. Two failures for one bundle should give a count of 2 with the later reason in brackets. Finally, Summary should be empty before any call and again after Clear, and the log lines should read the same as before.

@@ -2,11 +2,29 @@
  * Collects asset bundle log lines in one lazily created LHDebug instance shared by all calls.
  * Every write goes through the Debug property, which creates the instance on demand, while Output
  * only reads it, and Clear discards it so the next write starts a fresh log.
+ * Successes and errors are also counted per bundle for Summary. The counts cover the same period
+ * as the log, so Clear resets them too.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace VELBEVEX.AssetBundle
 {
     public static class AssetBundleLog
     {
+        private class BundleTally
+        {
+            public int Loaded;
+            public int Cached;
+            public int Errors;
+            public string LastError;
+        }
+
+        private static readonly SortedDictionary<string, BundleTally> tallies =
+            new SortedDictionary<string, BundleTally>(StringComparer.Ordinal);
+        private static int errorCount = 0;
+
         private static LHDebug debug = null;
         public static LHDebug Debug
         {
@@ -31,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Totals on the first line, then one line per bundle sorted by name, e.g. "ui/title -
+        /// Loaded: 1, Cached: 0, Errors: 2 (Timeout)" with the latest error in brackets. Errors
+        /// logged without a bundle name appear only in the totals. Empty if nothing was counted.
+        /// </summary>
+        public static string Summary
+        {
+            get
+            {
+                if (tallies.Count == 0 && errorCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                int loaded = 0;
+                int cached = 0;
+                StringBuilder lines = new StringBuilder();
+                foreach (KeyValuePair<string, BundleTally> pair in tallies)
+                {
+                    BundleTally tally = pair.Value;
+                    loaded += tally.Loaded;
+                    cached += tally.Cached;
+                    lines.AppendFormat("\n{0} - Loaded: {1}, Cached: {2}, Errors: {3}",
+                        pair.Key, tally.Loaded, tally.Cached, tally.Errors);
+                    if (tally.Errors > 0)
+                    {
+                        lines.AppendFormat(" ({0})", tally.LastError);
+                    }
+                }
+                return string.Format("Loaded: {0}, Cached: {1}, Errors: {2}", loaded, cached, errorCount)
+                    + lines.ToString();
+            }
+        }
+
         public static void Add(object log)
         {
             Debug.AddLog(log.ToString());
@@ -39,10 +91,20 @@
         /// <summary>
         /// Picks one of four lines: with assetName null only the bundle is named, and
         /// isAlreadyLoaded switches the wording from loaded to cached, e.g. ("ui/title", "Logo",
-        /// true) logs "Load Cached: ui/title - Logo".
+        /// true) logs "Load Cached: ui/title - Logo". Each call counts once for the bundle.
         /// </summary>
         public static void Succeeded(string assetBundleName, string assetName = null, bool isAlreadyLoaded = false)
         {
+            BundleTally tally = GetTally(assetBundleName);
+            if (!isAlreadyLoaded)
+            {
+                tally.Loaded++;
+            }
+            else
+            {
+                tally.Cached++;
+            }
+
             if (assetName == null)
             {
                 if (!isAlreadyLoaded)
@@ -69,10 +131,15 @@
 
         /// <summary>
         /// Builds the text and hands it to the object overload for colouring, e.g. ("Timeout",
-        /// "ui/title") becomes "Timeout: ui/title".
+        /// "ui/title") becomes "Timeout: ui/title". Only the bundle's own count is raised here; the
+        /// object overload raises the total.
         /// </summary>
         public static void Error(string error, string assetBundleName, string assetName = null)
         {
+            BundleTally tally = GetTally(assetBundleName);
+            tally.Errors++;
+            tally.LastError = error;
+
             if (assetName == null)
             {
                 Error(string.Format("{0}: {1}", error, assetBundleName));
@@ -105,11 +172,27 @@
         public static void Error(object log)
         {
             Debug.AddLog(string.Format("<color=red>{0}</color>", log.ToString()));
+            errorCount++;
+        }
+
+        private static BundleTally GetTally(string assetBundleName)
+        {
+            // A missing name can be the very thing being reported, and null is no valid key.
+            string key = assetBundleName ?? string.Empty;
+            BundleTally tally;
+            if (!tallies.TryGetValue(key, out tally))
+            {
+                tally = new BundleTally();
+                tallies.Add(key, tally);
+            }
+            return tally;
         }
 
         public static void Clear()
         {
             debug = null;
+            tallies.Clear();
+            errorCount = 0;
         }
     }
 }
